The in-memory test server only understands open-ended ranges such as "bytes=20000-". A closed range like "bytes=0-99" or a suffix range like "bytes=-500" makes it fail while handling the request, and that failure stops the server from answering anything after it. A range that starts at or past the end of the file gets a malformed 206 response or also fails. Download tests that use these ranges therefore cannot be written. The server should answer any single byte range the way a real HTTP server does, reject a range that lies past the end, and ignore one it cannot read.

Today the range branch in `Handle` takes everything after "bytes=", trims trailing dashes and hands the rest to `int.Parse`. That works for the one shape the download tests use now, "bytes=20000-", which becomes a start offset of 20000, a 206 status and a Content-Range of "bytes 20000-{len-1}/{len}". Any other legal shape breaks. For "bytes=0-99" the text "0-99" reaches `int.Parse` and throws a FormatException.

That exception is worse than one failed request. `Handle` runs inside a try/finally in the accept loop, and the finally only closes the response, so the exception escapes the while loop and ends the background task. The task is discarded, so nothing notices. The listener stays open but no one calls `GetContextAsync` again, and every later request hangs until the client gives up.

The edges are broken too. Suffix ranges parse to a negative number. With a 10-byte body, "bytes=-3" leaves "-3" after the trim, `int.Parse` returns -3, and the server then tries to send 13 bytes starting at offset -3. That throws and kills the loop in the same way. A start exactly at the end, "bytes=10-" on a 10-byte body, does not throw. It answers 206 with "bytes 10-9/10" and an empty body, which no real server would send. A start past the end gives a negative content length and throws. A resume test where the partial file is already complete, or larger than the remote one, runs straight into these cases.

What I want is for the server to behave like an ordinary origin for a single byte range. It should accept "first-last", "first-" and "-suffix". It should clamp the last byte to the body. It should answer 416 with "bytes */{len}" when nothing in the range exists. It should ignore a header it cannot read and serve the whole body with 200, which HTTP explicitly allows for malformed or unsupported ranges. Multi-range requests with commas also fall into the ignored group. Building multipart/byteranges responses would be a larger feature than any download client here needs, and serving the whole body is a valid answer to them.

I will move the parsing into a small static helper that returns whether the header was a usable range and gives back an inclusive start and end. I considered patching the existing one-liner with a split on the dash. That would still leave the sign, the empty-side and the bounds handling tangled into `Handle`. A separate helper keeps `Handle` readable and keeps the rules in one place. The helper reports an unsatisfiable range as start greater than end instead of adding a third outcome. Clamping already produces exactly that for a start at or past the end: "bytes=10-" on 10 bytes gives start 10, end 9. A zero suffix gives start 10 as well, because `Math.Max(0, length - 0)` is the length. An empty body gives end -1 for every range, so the server refuses any range against it, which is correct.

Numbers are read with `NumberStyles.None` and the invariant culture, so signs, spaces inside the digits and separators are refused instead of being read as something else. "bytes=1--5" splits at the first dash into "1" and "-5". The "-5" fails to parse, so the header is ignored rather than treated as a negative end. A last position smaller than the first, such as "bytes=5-2", is syntactically invalid by the spec, so it is ignored too and not answered with 416. That needs `System.Globalization`, which the file does not import yet.

One subtlety is the out parameters. `Handle` passes its own `start` and `end` locals into the helper and relies on them still meaning "whole body" when the helper returns false. So the helper sets the whole-body pair first and parses into separate locals. It only writes the parsed values once every check has passed. Otherwise "bytes=5-x" could leave start at 5 on a false return, and the 200 response would silently skip five bytes.

In `Handle`, the content length and the write both become `end - start + 1`. With end at `body.Length - 1` and start at 0 that is the full body, so the non-range path and the `HonourRange = false` path send exactly what they send now. The open-ended case also keeps its current output: "bytes=20000-" still yields a 206, the same Content-Range text and `body.Length - 20000` bytes. The 416 branch returns before the length is set or anything is written, so the body is empty. The ETag and Accept-Ranges headers are already added before the range check, so they accompany the 416 as well. A client checking the ETag on refusal gets the same information it gets elsewhere.

Worked through with a 10-byte body: "bytes=2-5" crashes the loop today and will now return 206, "bytes 2-5/10" and four bytes. "bytes=-3" crashes today and will return 206, "bytes 7-9/10" and the last three bytes. "bytes=4-100" will be clamped to "bytes 4-9/10" with six bytes. "bytes=10-" moves from a malformed empty 206 to 416 with "bytes */10". "items=0-5" and "bytes=0-1,4-5" will both get 200 and all ten bytes.

Nothing else moves. The request log still records the raw Range header in the same "GET /f.bin bytes=20000-" format the download tests assert on. `FailuresLeft` and the 404 path run before any range handling and are unchanged. `HonourRange` keeps its meaning: when false, the header is ignored whatever its shape. I will give that property a short doc comment so the new range forms are clearly covered by it, and widen the class summary to say which ranges are served and that unsatisfiable ones get 416.

Tests built on this should pin down each shape separately. A closed range should return exactly the requested slice with a matching Content-Range. A suffix range should return the tail. A start equal to the length should return 416 and "bytes */len". A garbled header should return 200 with the full body. A second request after the garbled one should still be answered, which shows the loop survives. The existing resume test keeps pinning the open-ended form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -55,6 +56,8 @@
 
 /// <summary>
 /// Serves in-memory files on 127.0.0.1 with HEAD, GET, byte ranges and an optional ETag.
+/// Single ranges of the forms "bytes=first-last", "bytes=first-" and "bytes=-suffix" are served
+/// with 206; ranges wholly past the end get 416, and unreadable or multi-part ranges are ignored.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -62,6 +65,9 @@
     public Dictionary<string, byte[]> Files { get; } = new();
     public List<string> Requests { get; } = new();
     public string? ETag { get; set; }
+    /// <summary>
+    /// When false, every Range header is ignored and the whole file is served with 200.
+    /// </summary>
     public bool HonourRange { get; set; } = true;
     public int FailuresLeft { get; set; }
     public string Url { get; }
@@ -103,15 +109,51 @@
         if (ETag != null) response.AddHeader("ETag", ETag);
         response.AddHeader("Accept-Ranges", "bytes");
         var start = 0;
-        if (range != null && HonourRange)
+        var end = body.Length - 1;
+        if (range != null && HonourRange && TryParseRange(range, body.Length, out start, out end))
         {
-            start = int.Parse(range["bytes=".Length..].TrimEnd('-'));
+            if (start > end)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                return;
+            }
             response.StatusCode = 206;
-            response.AddHeader("Content-Range", $"bytes {start}-{body.Length - 1}/{body.Length}");
+            response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
         }
-        response.ContentLength64 = body.Length - start;
-        if (request.HttpMethod != "HEAD") response.OutputStream.Write(body, start, body.Length - start);
+        response.ContentLength64 = end - start + 1;
+        if (request.HttpMethod != "HEAD") response.OutputStream.Write(body, start, end - start + 1);
     }
+
+    /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range.
+    /// Returns false, leaving the whole body selected, when the header is not such a range.
+    /// On success the end is clamped to the body, and start > end marks an unsatisfiable range.
+    /// </summary>
+    private static bool TryParseRange(string header, int length, out int start, out int end)
+    {
+        (start, end) = (0, length - 1);
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = header["bytes=".Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return false;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            if (!TryParseNumber(last, out var suffix)) return false;
+            start = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!TryParseNumber(first, out var from)) return false;
+        var to = int.MaxValue;
+        if (last.Length > 0 && (!TryParseNumber(last, out to) || to < from)) return false;
+        (start, end) = (from, Math.Min(to, length - 1));
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     public void Dispose() => _listener.Close();
 }
